A turn in the Fire phase can drag on for a long time. A bullet that ends up bouncing almost sideways between the two side walls, or ricocheting among monsters, keeps the whole turn waiting. Meanwhile the player has nothing to do. The turn ends only when every fired bullet has left the zone.

The game should speed itself up when a Fire phase runs long, and the speed-up should grow the longer the phase lasts, up to a cap. The player should see that it is active. Collisions must behave exactly as at normal speed, and other panels should be able to switch the speed-up off.

In the Fire case of Tick, every fired bullet gets one `Update(delta)` call per frame. A true result means the bullet has finished. It is then recycled into the cache, and the first bullet to finish sets `nextFirerX`. The turn moves on only when `stateOverTime > 1` and `listBulletsFire` is empty. Nothing bounds how long that takes. `TestBulletZoneReflect` flips x at both side walls and y at the top, and there is no bottom reflection, so a bullet only finishes by falling out through the bottom. A shot with a tiny y component therefore crosses the zone many times before it drifts down. The player can do nothing except open the pause menu.

What I want is a fast-forward that starts only once the phase has clearly gone on too long. It should then ramp up in steps and stop at a fixed cap. The simplest knob is already here: `stateOverTime` is zeroed by `ChangeToState` and, for the Fire state, measures real seconds spent in Fire. It is frozen while `pause` is set, because Tick returns before the state logic and before the increment. It also freezes while the overlay moves. A speed-up driven by it therefore never advances while the pause menu is open.

The obvious way to speed up bullets would be to pass a larger delta into `Bullet.Update`. I prefer not to. The collision tests, `TestMonsterHurtReflect` and `TestBulletZoneReflect`, are written as touch checks: distance within the sum of radii, and position past a bound while moving toward it. Bullet movement presumably scales with delta. A bigger step could let a bullet jump past a small monster, or land deeper beyond a wall before the flip. Instead I run the existing bullet loop several times per frame, each time with the same delta. Each pass is an ordinary step, so hits, reflections, `AddSpeedOnHit` and the finishing test behave the same. They just happen more often per frame. The pass loop also stops early once the list is empty, so there is no wasted work after the last bullet leaves.

The schedule lives in a small private helper, so the rule can be read and tested in one place. It returns 1 while `fastForwardFire` is false or `stateOverTime <= 4`. Past that it returns 2 plus one for each further 4 seconds, capped at 4. At 3 s that gives 1, at 5 s it gives 2 + (int)0.25 = 2, at 9 s it gives 2 + 1 = 3, at 13 s it gives 4, and at 20 s it computes 6 and is capped to 4. Today a Fire phase at 20 s still advances bullets exactly once per frame. With the change it advances them four times per frame, so a turn that would need another 20 s of bouncing finishes in roughly a quarter of that.

The player should notice why bullets suddenly move faster. The status text this panel owns for the monster count during play is `txtInfo`, which shows "怪物：" and the alive count. In Fire it is otherwise written only when the turn ends. When the pass count changes, I rewrite it with the current `GetAliveMonsterNum()`, and I append "  x" and the count only when it is above 1. One visible side effect follows: when the speed-up kicks in mid-turn, the monster count shown is refreshed to the live value instead of the one from the start of the turn. That seems right rather than harmful. The end-of-turn branch still writes the plain "怪物：" text, so the marker disappears by itself when the turn ends.

Tracking the last pass count needs a field, and that field must start from 1 whenever a state is entered. Otherwise a second long turn would never update the text at its first speed step. `ChangeToState` already zeroes `stateOverTime` for every transition, including the `ResetPanel` restart from the pause menu. I reset `fireSpeedPasses` there as well, and fix its comment, which currently speaks only of the timer. When `fastForwardFire` is turned off while the text shows a multiplier, the helper returns 1. That differs from the stored value, so the text is rewritten without the suffix.

The switch toggle is a public bool defaulting to true, so callers that do nothing see the new behaviour. It is not saved through `SaveData`, because nothing in the saved data should depend on it. The three tuning values become private constants next to `stateOverTime`, the timer they read.

Some things stay at normal pace on purpose. Monster `Update(delta)` runs once before the switch, and coin flights run once after it. Bullet release is probably paced by the line drawer's own Tick, which calls `CreateBullet` while the state is Fire, so the volley is not fired faster either. Only the bullets in flight are accelerated. The first-finisher rule for `nextFirerX` still runs inside the inner loop and so still sees the earliest finished bullet. Removal with `i--` keeps working within each pass.

There is one switch-scope detail. `passes` is declared at the top level of the Fire section. Other sections declare their locals inside nested blocks, such as `aliveMonsterNum`, `maxCfgMonsterType` and `lerp`, so the name does not clash. I also add a sentence to Tick's summary, since "bullet updates once per frame" is no longer always true.

A test should pin down a few points. Before 4 s of Fire the bullets step once per frame and `txtInfo` has no multiplier. After a held-back bullet keeps Fire going past 4 s, the text ends in "x2". The helper's values at 5, 9 and 20 s should be 2, 3 and 4. With the toggle off, a long turn keeps one pass and plain text. After the turn ends and the next Fire begins, the count starts again at 1. The existing day tests should pass unchanged, since their turns are short.

@@ -43,6 +43,18 @@
     // 当前状态的停留时间
     private float stateOverTime;
 
+    /// <summary>
+    /// When true, a Fire phase that runs long is sped up by updating the bullets several times
+    /// per frame. Other panels may turn it off; it is not saved.
+    /// </summary>
+    public bool fastForwardFire = true;
+    // Seconds in Fire before the speed-up starts, seconds per extra pass, and the pass cap.
+    private const float FIRE_FAST_FORWARD_DELAY = 4f;
+    private const float FIRE_FAST_FORWARD_STEP = 4f;
+    private const int FIRE_FAST_FORWARD_MAX = 4;
+    // Bullet update passes used on the last Fire frame; 1 means normal speed.
+    private int fireSpeedPasses = 1;
+
     // 怪物克隆体
     private Transform transMonsterClone;
     // 子弹克隆体
@@ -639,6 +651,21 @@
         return rval;
     }
 
+    // 发射阶段的加速倍数
+    private int GetFireSpeedPasses()
+    {
+        // Normal speed for the first FIRE_FAST_FORWARD_DELAY seconds of Fire, then one more pass
+        // for each FIRE_FAST_FORWARD_STEP seconds, up to FIRE_FAST_FORWARD_MAX. For example, 3 s
+        // gives 1, 5 s gives 2, 9 s gives 3 and 20 s gives 4.
+        if (!fastForwardFire || stateOverTime <= FIRE_FAST_FORWARD_DELAY)
+        {
+            return 1;
+        }
+
+        int passes = 2 + (int)((stateOverTime - FIRE_FAST_FORWARD_DELAY) / FIRE_FAST_FORWARD_STEP);
+        return Mathf.Min(passes, FIRE_FAST_FORWARD_MAX);
+    }
+
     public void StartClose()
     {
         // Does nothing while a transition is already running. Otherwise it shows the overlay and
@@ -656,7 +683,8 @@
     /// <summary>
     /// Order per frame: overlay transition, pause check, aiming line, monster updates, state logic,
     /// coin flights, then the stateOverTime increase. The increase comes last, so a state's first
-    /// Tick after ChangeToState sees exactly 0.
+    /// Tick after ChangeToState sees exactly 0. A long Fire phase may run the bullet updates more
+    /// than once per frame.
     /// </summary>
     public override void Tick(float delta)
     {
@@ -780,23 +808,37 @@
 
             case State.Fire:
 
-                for (int i = 0; i < listBulletsFire.Count; i++)
+                // Shows the speed-up next to the live monster count whenever the pass count
+                // changes; the end of the turn writes the plain text again.
+                int passes = GetFireSpeedPasses();
+                if (passes != fireSpeedPasses)
                 {
-                    // A true result from Update marks the bullet as finished. The first bullet to
-                    // finish this turn, while nextFirerX still holds int.MaxValue, sets the next
-                    // firer X and moves the marker there.
-                    if (listBulletsFire[i].Update(delta))
+                    fireSpeedPasses = passes;
+                    txtInfo.text = "怪物：" + GetAliveMonsterNum() + (passes > 1 ? "  x" + passes : string.Empty);
+                }
+
+                // Each pass advances every bullet by delta, so several passes per frame speed the
+                // bullets up without making any single step longer or skipping collisions.
+                for (int pass = 0; pass < passes && listBulletsFire.Count > 0; pass++)
+                {
+                    for (int i = 0; i < listBulletsFire.Count; i++)
                     {
-                        if (nextFirerX == int.MaxValue)
+                        // A true result from Update marks the bullet as finished. The first bullet
+                        // to finish this turn, while nextFirerX still holds int.MaxValue, sets the
+                        // next firer X and moves the marker there.
+                        if (listBulletsFire[i].Update(delta))
                         {
-                            nextFirerX = listBulletsFire[i].transform.localPosition.x;
-                            transFirerPoint.anchoredPosition = new Vector2(nextFirerX, -1156);
+                            if (nextFirerX == int.MaxValue)
+                            {
+                                nextFirerX = listBulletsFire[i].transform.localPosition.x;
+                                transFirerPoint.anchoredPosition = new Vector2(nextFirerX, -1156);
+                            }
+
+                            listBulletsFire[i].Recycle();
+                            listBulletsFireCache.Add(listBulletsFire[i]);
+                            listBulletsFire.RemoveAt(i);
+                            i--;
                         }
-
-                        listBulletsFire[i].Recycle();
-                        listBulletsFireCache.Add(listBulletsFire[i]);
-                        listBulletsFire.RemoveAt(i);
-                        i--;
                     }
                 }
 
@@ -857,8 +899,9 @@
     public void ChangeToState(State state)
     {
         // Zeroing stateOverTime is what makes each state's stateOverTime == 0 branch run on its
-        // next Tick.
+        // next Tick. The Fire speed-up also starts again from normal speed.
         currState = state;
         stateOverTime = 0;
+        fireSpeedPasses = 1;
     }
 }
